When a distribution output's category is Infrastructure, the store-product checkbox is disabled and drawn empty, even if the output still stores a store-product value of true. The user cannot see or remove that leftover value without first changing the category. Show the stored value in this case and let the user clear it, but still prevent Infrastructure outputs from being newly marked as store products.

The can-execute logic behind DistributionSetIsStoreProductCommand folds three conditions into one canExecute flag: the category property is allowed, the store-product property is allowed, and the category is not Infrastructure. It then passes canExecute && viewModel.DistributionOutput.GetIsStoreProduct() to SetChecked. The checked state therefore depends on availability, so an Infrastructure output that stores true is reported as unchecked and disabled. The pane shows a value that differs from the model, and it offers no way to correct the model from that checkbox.

The cause is that "this output supports the setting" and "this output may be marked as a store product" share one variable. I want to separate them. isSettingAllowed covers only the two IsAttachedPropertyAllowed checks, and isStoreProduct is the stored value, read only when isSettingAllowed is true. The command is then available when the setting is allowed and either the stored value is true or the category is something other than Infrastructure. SetChecked receives isStoreProduct directly.

Take an Infrastructure output with both properties allowed and a stored value of true. Today the command returns false and shows an empty checkbox; afterwards it returns true and shows a checked one. If the stored value is false, the result is false and unchecked both before and after, so an Infrastructure output still cannot be switched on. For any other category the result stays true and the checkbox follows the stored value, as it does now.

Showing the checkbox as checked but disabled would be a smaller step, but the user would see a wrong value and still have to change the category to remove it. Resetting the value automatically inside this check is worse, because the check runs on every query and should not modify the document. It would also discard the value for someone who switches the category to Infrastructure only briefly. Leaving the decision to the user avoids both problems. One consequence is that once the value is cleared on an Infrastructure output, the checkbox becomes disabled at the next query. That is the intended rule, but it deserves a sentence in the command's documentation, since a control that works only once can look like a defect.

The null handling has to survive the split. A parameter that is not a DistributionOutputViewModel still makes isSettingAllowed false, and both later expressions test that flag before they dereference viewModel. A test should pin down the four combinations of Infrastructure or another category with a stored value of true or false, checking the returned value and the checked state together. It should also cover a disallowed property, which must stay disabled and unchecked even if true is stored. I expect the checkbox command to write the opposite of the state it shows, which here means false, but that still has to be checked by executing it on an Infrastructure output.

@@ -51,6 +51,9 @@
 
         /// <summary>
         /// Gets the command indicating if the product to build is an NI Store product.
+        /// An output whose category is Infrastructure cannot be newly marked as a store product.
+        /// For such an output the command is available only while a stored value of true remains,
+        /// so that the user can clear it; after that the command is disabled.
         /// </summary>
         public static readonly ICommandEx DistributionSetIsStoreProductCommand =
             new DistributionOutputCheckboxCommand(VelleviaPackageDistributionOutputType.IsStoreProductPropertySymbol,
@@ -73,16 +76,22 @@
 
             // Both the distribution category property and the store-product property must be
             // allowed on the output before the command can be enabled.
-            var canExecute = viewModel?.IsAttachedPropertyAllowed(VelleviaDistributionOutputType.DistributionCategoryPropertySymbol) ?? false;
-            canExecute = canExecute && (viewModel?.IsAttachedPropertyAllowed(isStoreProductPropertySymbol) ?? false);
+            var isSettingAllowed = viewModel?.IsAttachedPropertyAllowed(VelleviaDistributionOutputType.DistributionCategoryPropertySymbol) ?? false;
+            isSettingAllowed = isSettingAllowed && (viewModel?.IsAttachedPropertyAllowed(isStoreProductPropertySymbol) ?? false);
+
             // The && short-circuit means viewModel is known to be non-null when it is dereferenced
-            // here. The command is disabled for outputs whose category is Infrastructure.
-            canExecute = canExecute && VelleviaDistributionOutputTypeHelpers.GetDistributionCategory(viewModel.DistributionOutput) != DistributionCategory.Infrastructure;
+            // here and below.
+            var isStoreProduct = isSettingAllowed && viewModel.DistributionOutput.GetIsStoreProduct();
 
-            // The checked state is refreshed on every query and shows unchecked whenever the
-            // command is disabled. For example, an Infrastructure output whose stored
-            // store-product value is true still displays an empty checkbox.
-            parameter.SetChecked(canExecute && viewModel.DistributionOutput.GetIsStoreProduct());
+            // Infrastructure outputs cannot be marked as store products, but a value of true that
+            // is already stored on one can still be cleared.
+            var canExecute = isSettingAllowed &&
+                (isStoreProduct ||
+                 VelleviaDistributionOutputTypeHelpers.GetDistributionCategory(viewModel.DistributionOutput) != DistributionCategory.Infrastructure);
+
+            // The checked state is refreshed on every query and shows the stored value whenever
+            // the setting is allowed on the output, whatever the output's category is.
+            parameter.SetChecked(isStoreProduct);
             return canExecute;
         }
 
